ExcluirArquivosPendentes and ExcluirArquivosCheque accept persisteEntidade false so that the caller can do the SaveChanges, but in that case the files on disk are neither deleted nor reported. Once the caller saves, the rows are gone and the files stay behind with nothing pointing to them.

With false, both should return the full paths of the files still to be deleted; with true they should delete as today and return an empty list. Callers also need a public ExcluirArquivosPorCaminho that takes those full paths and deletes the files once their own save has succeeded.

Both batch methods end the same way. If persisteEntidade is true, they call SaveChanges and then loop over caminhos, handing each item to DeletarArquivo. If it is false, the whole block is skipped and the method ends. Both are declared void, so whatever caminhos holds at that point is lost when the method returns.

That makes the false option only half usable. The comment in ExcluirArquivosPendentes says the removals stay pending in the context, which is what a caller wants when this cleanup is part of a larger save. But the caller gets no word about which files go with those removals. After its own SaveChanges the rows no longer exist, so it cannot query for the file names either, and the files remain in the folder as orphans.

The information already exists at the right moment. The items of caminhos go straight into the one-argument DeletarArquivo, so they are complete paths and not bare names. Nothing new has to be computed; the list only has to leave the method. I change the return type of both methods from void to List of string and return caminhos at the end.

What to return with true needs a decision. Returning the paths there as well would invite a caller to delete files that are already gone, and would make the result mean two different things depending on the flag. I prefer one meaning: the list is what still has to be deleted. So after the files are deleted I clear the list, and the true case returns it empty. A caller can then pass the result on without looking at the flag it used.

Returning the paths leaves the question of how the caller deletes them. ExcluirArquivosChequesDescricao looks like a candidate, but it prepends pastaOrigem to each item, so a full path given to it would come out with the folder twice. Changing it to accept both forms would mean guessing which kind of string it received, and its present callers probably rely on bare names. A separate method, ExcluirArquivosPorCaminho, takes full paths and adds nothing to them. The two batch methods use it too for their true case, so the immediate and the deferred deletion run through the same loop.

Another option would be to delete the files at once even when persisteEntidade is false. I reject that because the order matters: with true, the save comes first and the disk second, so a failing SaveChanges leaves the files in place. Deleting early on the false route would give that up, and a caller whose save fails would be left with rows pointing to missing files. Returning the paths keeps the same order available to the caller, and the documentation of the return value says that deletion belongs after the SaveChanges.

Take a call to ExcluirArquivosCheque with cheque 15 and false, where caminhos ends up holding D:\dados\a.pdf and D:\dados\b.pdf. Under the present lines the if is skipped, the method returns nothing and both files stay on disk with the caller unaware of them. Under the new lines the if is skipped in the same way, no file is touched, and the caller receives a list with those two paths. It saves, passes the list to ExcluirArquivosPorCaminho, and each path goes to DeletarArquivo unchanged. With true and the same two files, SaveChanges runs, both are deleted in list order as now, and the returned list has zero items.

When nothing matches, caminhos is empty and so is the result for either value of the flag; passing it on runs the loop zero times. If DeletarArquivo throws partway through a batch with true, the exception still leaves the method after the save, as it does at present, and no list is returned. A null list given to ExcluirArquivosPorCaminho throws at the foreach; since the batch methods always return a list, I see no reason to add special handling.

For existing callers, an ordinary call that ignores the result still compiles, because the parameters and their defaults are untouched. Code built against the void signatures has to be recompiled, and any place that turns one of these methods into a void delegate would no longer fit. That is unlikely for methods like these, but it still has to be checked across the solution.

Tests should pin down four things. With false, each batch method returns one full path per selected file, leaves the files on disk and does not save. With true, the files are gone and the result is empty. If SaveChanges fails with true, no file has been deleted. And ExcluirArquivosPorCaminho deletes exactly the paths it is given, without putting the cheques folder in front of them.

@@ -73,8 +73,12 @@
         /// <summary>
         /// Excluir os arquivos de cheques antigos que já foram inseridos e de cheques com Código nulo.
         /// </summary>
-        /// <param name="persisteEntidade"></param>
-        public void ExcluirArquivosPendentes(bool persisteEntidade = true)
+        /// <param name="persisteEntidade">Usar false quando o SaveChanges será realizado por quem chama a função.</param>
+        /// <returns>
+        /// Com persisteEntidade false, os caminhos completos dos arquivos que ainda devem ser apagados
+        /// após o SaveChanges (ver <see cref="ExcluirArquivosPorCaminho" />). Com true, uma lista vazia.
+        /// </returns>
+        public List<string> ExcluirArquivosPendentes(bool persisteEntidade = true)
         {
             // Pending means uploaded by the current user and not yet linked to a cheque. Other
             // users' rows are not touched.
@@ -90,22 +94,28 @@
             if (persisteEntidade)
             {
                 // One SaveChanges covers every removal, then the disk files are deleted. With
-                // false, the removals stay pending in the context.
+                // false, the removals stay pending in the context and the paths are returned
+                // for the caller to delete after saving.
                 _db.SaveChanges();
+                this.ExcluirArquivosPorCaminho(caminhos);
 
-                foreach (var caminho in caminhos)
-                {
-                    ArquivosHelper.DeletarArquivo(caminho);
-                }
+                // Nothing is left for the caller to delete.
+                caminhos.Clear();
             }
+
+            return caminhos;
         }
 
         /// <summary>
         /// Excluir todos os aqruivos vinculados a um cheque específico que já foram salvos.
         /// </summary>
         /// <param name="CodCheques"></param>
-        /// <param name="persisteEntidade"></param>
-        public void ExcluirArquivosCheque(int CodCheques, bool persisteEntidade = true)
+        /// <param name="persisteEntidade">Usar false quando o SaveChanges será realizado por quem chama a função.</param>
+        /// <returns>
+        /// Com persisteEntidade false, os caminhos completos dos arquivos que ainda devem ser apagados
+        /// após o SaveChanges (ver <see cref="ExcluirArquivosPorCaminho" />). Com true, uma lista vazia.
+        /// </returns>
+        public List<string> ExcluirArquivosCheque(int CodCheques, bool persisteEntidade = true)
         {
             // Selects every file of the cheque, whoever uploaded it.
             List<int> codChequesArquivos = _db.TAB_ChequesArquivos.Where(arq => arq.CodCheques == CodCheques).Select(arq => arq.Cod).ToList();
@@ -120,12 +130,13 @@
             if (persisteEntidade)
             {
                 _db.SaveChanges();
+                this.ExcluirArquivosPorCaminho(caminhos);
 
-                foreach (var caminho in caminhos)
-                {
-                    ArquivosHelper.DeletarArquivo(caminho);
-                }
+                // Nothing is left for the caller to delete.
+                caminhos.Clear();
             }
+
+            return caminhos;
         }
 
         /// <summary>
@@ -141,5 +152,18 @@
                 ArquivosHelper.DeletarArquivo(pastaOrigem + item);
             }
         }
+
+        /// <summary>
+        /// Apaga do servidor os arquivos dos caminhos completos informados, sem alterar o banco de dados.
+        /// Deve ser chamada somente após o SaveChanges das exclusões feitas com persisteEntidade false.
+        /// </summary>
+        /// <param name="caminhos">Caminhos completos, já com a pasta dos cheques.</param>
+        public void ExcluirArquivosPorCaminho(List<string> caminhos)
+        {
+            foreach (var caminho in caminhos)
+            {
+                ArquivosHelper.DeletarArquivo(caminho);
+            }
+        }
     }
 }
